The internal CU950 event arguments carry the received frame only as one raw string. Every handler must check that it is not empty and cut off the leading command character itself. Error events add a trap: they carry no message at all (null), so a handler that checks its length first can fail. The arguments should offer a safe, ready-split view of the frame: whether a message is present, its command character, and the remaining body, plus whether the event is an error. The existing properties and constructor must keep working as they do today.

Cu950InternalEventArgs is an immutable bag of values. The constructor copies the message, the shuttle number, the shift key state, the shuttle hold state and the error type into private fields, and read-only properties return them unchanged. The Message property's comment says the text is a CU950 frame with STX and ETX already stripped. Nothing in the class interprets that text. Consumers get the whole string and have to work out its structure themselves.

From what I know of the program, the controller does exactly that. It tests e.Message.Length == 0, then switches on e.Message.Substring(0, 1) to decide whether the frame is a push switch, joystick or jog/shuttle report, and passes the whole message on to the matching parser. The read/write timer builds two kinds of these arguments. Data events carry the received message with ErrorType.None. Error events are built with a null message, number 0, KeyStatus.Up, ShuttleHoldStatus.Off and a real error type. So the same type carries two shapes of payload, and Message can be null. For a null message a Length check throws instead of answering false. The class gives no hint of this, and its only clue to the error case is comparing Error with ErrorType.None by hand.

The split of a frame into a command character and the rest is the most basic fact about a CU950 message, so I want it computed once in this class. The constructor already states that all values are set only there and cannot change afterwards. I keep to that and compute two new private fields, _commandType and _commandBody, at the end of the constructor. For a null or empty message both become string.Empty. Otherwise the type is message.Substring(0, 1) and the body is message.Substring(1). Substring(1) on a one-character string returns an empty string, so a frame that is only a command character needs no extra branch.

On top of those fields I add four read-only properties. HasMessage returns !string.IsNullOrEmpty(_message), which covers both the empty frame the controller already checks for and the null message of error events. IsError returns _err != ErrorType.None, which makes the two shapes of the type explicit. CommandType and CommandBody return the precomputed parts and are never null. I make CommandType a string rather than a char because the controller switches on Substring(0, 1), a string. Keeping the same type lets that switch later move onto the property without rewriting its case labels.

I considered a simpler route: normalise Message itself to an empty string when null is passed. That would change what existing callers get. The timer's Trace lines concatenate e.Message, and any code that tests for null would behave differently. Message therefore stays exactly as passed in. I only extend its comment to say it may be null for error events and to point at the split view, because the current comment implies it is always a frame. Computing the split lazily in the getters is another option. But the class is small and immutable, so doing it once matches the existing style and avoids repeating the null check on each access.

Two examples show the difference. For a data event built with the message "A123" and ErrorType.None, Message today returns "A123", and a handler has to call Substring itself to get "A" and "123". With the new properties, Message still returns "A123", HasMessage is true, IsError is false, CommandType is "A" and CommandBody is "123". For the error event the timer builds, with a null message and some error type other than None, Message returns null today and Message.Length would throw. Afterwards Message still returns null, but HasMessage is false, IsError is true, and both CommandType and CommandBody are empty strings, so a handler can test them without guarding first.

Edge cases: a one-character message gives that character as CommandType and an empty CommandBody. An empty string behaves like null for the new properties, while Message still returns the empty string it was given. Every combination of error type and message is accepted as before; IsError looks only at the error type, not at whether a message is present. No exception is added anywhere, and the constructor signature, parameter order and existing property names stay the same. Every current construction site therefore compiles and behaves as it does now.

The constructor's XML documentation lists message, shift and shuttleHold with empty descriptions and omits number and err entirely. Since the constructor now also derives the command parts from message, I fill in all five parameter descriptions. The message entry notes that it may be null for error events, so the documentation matches what the timer actually passes. The new fields and properties get short Japanese summaries in the same form as the existing members, and the English inline comments follow the pattern already used inside the getters.

Nothing outside this class has to change now. The controller can keep using Message and Substring until someone moves it onto the new properties. The fields are private and the new members are purely additive, so no serialised format or protocol is involved; the class is internal event plumbing and is never stored.

A test should construct the arguments with null, "", a single character and a longer frame, and assert HasMessage, CommandType and CommandBody for each. Null and "" must give false with two empty strings, "A" must give "A" and "", and "A123" must give "A" and "123". It should also check that IsError is false for ErrorType.None and true for another error type. Finally it should confirm that Message, Number, Shift, ShuttleHold and Error still return exactly the constructor arguments, including a null Message.

@@ -33,11 +33,22 @@
         private ErrorType _err;
 
         /// <summary>
+        /// コマンド種別（メッセージ先頭1文字）
+        /// </summary>
+        private string _commandType;
+
+        /// <summary>
+        /// コマンド本体（コマンド種別を除いた残り）
+        /// </summary>
+        private string _commandBody;
+
+        /// <summary>
         /// CU950通信コマンド       
         /// </summary>
         public string Message
         {
             // Message in the CU950 frame format, with STX and ETX already stripped.
+            // May be null for error events; CommandType and CommandBody give the split view.
             get { return this._message; }
         }
 
@@ -75,11 +86,48 @@
         }
 
         /// <summary>
+        /// 有効なメッセージを持つか
+        /// </summary>
+        public bool HasMessage
+        {
+            // False for error events, which carry a null message, and for empty frames.
+            get { return !string.IsNullOrEmpty(this._message); }
+        }
+
+        /// <summary>
+        /// エラーイベントか
+        /// </summary>
+        public bool IsError
+        {
+            get { return this._err != ErrorType.None; }
+        }
+
+        /// <summary>
+        /// コマンド種別（メッセージ先頭1文字）
+        /// </summary>
+        public string CommandType
+        {
+            // Empty string when there is no message, never null.
+            get { return this._commandType; }
+        }
+
+        /// <summary>
+        /// コマンド本体（コマンド種別を除いた残り）
+        /// </summary>
+        public string CommandBody
+        {
+            // Empty string when the message is a single character or absent.
+            get { return this._commandBody; }
+        }
+
+        /// <summary>
         /// CU950イベント（内部用）
         /// </summary>
-        /// <param name="message"></param>
-        /// <param name="shift"></param>
-        /// <param name="shuttleHold"></param>
+        /// <param name="message">CU950通信コマンド（エラーイベントではnull）</param>
+        /// <param name="number">シャトルリング_校正情報</param>
+        /// <param name="shift">シフトキー(SHIFT)</param>
+        /// <param name="shuttleHold">シャトルホールドキー(SHUTTLE HOLD)</param>
+        /// <param name="err">エラー種別</param>
         public Cu950InternalEventArgs(string message, long number, KeyStatus shift, ShuttleHoldStatus shuttleHold, ErrorType err)
         {
             // All values are set only here; the event arguments cannot be changed after
@@ -89,6 +137,19 @@
             this._shift = shift;
             this._shuttleHold = shuttleHold;
             this._err = err;
+
+            // Split the frame once so handlers need not repeat the length check and
+            // Substring(0, 1) themselves.
+            if (string.IsNullOrEmpty(message))
+            {
+                this._commandType = string.Empty;
+                this._commandBody = string.Empty;
+            }
+            else
+            {
+                this._commandType = message.Substring(0, 1);
+                this._commandBody = message.Substring(1);
+            }
         }
     }
 }
